The ribbon hides the first tab's panel during start-up to cover a blank rendering, then shows it again after what is described as a short delay. That delay is practically zero and has nothing to do with whether the ribbon is on screen, so the panel can be visible again before anything is drawn and the blank rendering can still appear. The panel should stay hidden until it is really part of the displayed ribbon and the first drawing is over, then appear once, without depending on machine speed or on how early the module is created.

The ribbon's Initialized handler hides the panel of the first tab, gives it a fixed height, and then starts a DispatcherTimer whose Tick makes the panel visible again. The hiding exists because of a blank rendering, so the reveal is only useful if it comes after that rendering. Nothing in the present code ties the two together: the timer starts during initialization and runs on its own clock.

The clock is also far shorter than it looks. The interval is new TimeSpan(100), and the single-argument constructor takes ticks of 100 nanoseconds, so the value is 10 microseconds and not 100 milliseconds. In effect the Tick handler runs as soon as the dispatcher gets round to timers. The comments call this a short delay, but it is really just "the next chance the message loop has".

The obvious small fix is TimeSpan.FromMilliseconds(100). I don't want that, because it only replaces one guess with a larger one. Initialized is raised while the page is being built, before it has to be in any window, and the module creates its ribbon layout with a plain constructor call, probably well before the user sees it. If the ribbon goes on screen two seconds later, a 100 ms timer has long fired and the panel is visible for the first drawing, exactly as now. On a slow machine the same timer could also fire in the middle of start-up.

What I want is an event that says the panel has joined a displayed tree, and WPF has one: Loaded. I choose the panel's own Loaded over the ribbon's. The comments in the handler speak of one tab coming from the modules and another from the surrounding application, so tabs are probably combined in a host ribbon, though how that happens still has to be checked. If the tab ends up under a different ribbon, the original ribbon might never load and the panel would stay hidden for good. The panel's event follows the panel wherever it goes.

Loaded alone is slightly too early, since it is raised after layout but before the frame is drawn. So the handler queues the reveal on the dispatcher at ContextIdle, which ranks below Render and Loaded, and pending drawing work goes first. Loaded can also be raised more than once, for instance when a tab's content leaves the tree and returns. The handler therefore detaches itself before queuing, which keeps the show-once behaviour that the timer got by stopping itself.

One gap remains between queuing and running: the panel may be taken out of the tree in that time, for example while tabs are being moved. Showing it then would bring back the original fault, with the panel already visible at its next first drawing. The queued step checks IsLoaded, and if it is false it subscribes to Loaded again and leaves the panel hidden. The panel cannot get stuck this way, because joining a displayed tree again raises Loaded and starts the same sequence.

Take a first tab whose content is a RibbonBarPanel, in a layout built two seconds before it is displayed. Under the present lines the 10 microsecond timer fires almost at once, Visibility becomes Visible, and the first drawing two seconds later includes the panel. Under the new lines Visibility stays Hidden for those two seconds, Loaded arrives, and the panel becomes Visible once the dispatcher is idle. Now take a first tab whose content is something else: today modulePanel is null, a timer still starts, and its Tick does nothing but stop the timer. Afterwards nothing is subscribed or queued, and the outcome for the user is the same.

With the timer gone, modulePanel no longer has to outlive the tab check, so it can be a local inside that block. Its old comment goes with it, which is no loss, since it says the panel belongs to the second tab while the code takes the first. The remarks about a short delay and a timer also need rewording. I leave the height from ImageDpiHelper alone: it is not reset at reveal today, and changing it could alter how the ribbon looks. The handler name _Ribbon_Initialized and the parameterless constructor stay too, so the markup and the module need no change.

A test has to run on an STA thread with a pumping dispatcher. It should pin that the panel is still Hidden after the dispatcher has drained while the page is in no window, that it becomes Visible once the page is shown and the queue reaches idle, and that a panel removed between Loaded and the queued step stays Hidden until it is loaded again. A first tab with other content should pass through without an exception.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Runs once, when the ribbon is initialized.
+        /// Runs once, when the ribbon is initialized. Hides the panel of the first tab until
+        /// it is on screen and the first render is over.
         /// </summary>
         private void _Ribbon_Initialized(object sender, EventArgs e)
         {
@@ -30,9 +31,6 @@
                 return;
             }
 
-            //Panel which holds the Ribbon tab from Moxie - which has page commands
-            RibbonBarPanel modulePanel = null;
-
             //Going to hide the first elements as there is a blank rendering. 
             var ribbonItemCollection = ribbon.Items;
 
@@ -40,12 +38,12 @@
             {
                 //First one is the Ribbon tab from the modules - which just has the page selection buttons
                 //Second one is the Ribbon tab from Moxie - which has page commands
-                //The panel of the first tab is hidden here and shown again after a short delay.
+                //The panel of the first tab is hidden here and shown again after its first render.
                 if (ribbonItemCollection[0] is RibbonTab tab)
                 {
                     // The first tab's content must be a RibbonBarPanel, or nothing is hidden and
-                    // the timer below has no panel to show.
-                    modulePanel = tab.Content as RibbonBarPanel;
+                    // there is nothing to show again.
+                    var modulePanel = tab.Content as RibbonBarPanel;
                     if (modulePanel != null)
                     {
                         // Hidden, unlike Collapsed, keeps the panel's layout space, so the ribbon
@@ -55,28 +53,37 @@
                         // while the panel is hidden.
                         modulePanel.Height = ImageDpiHelper.RibbonBarHeight(ImageDpiHelper.RibbonSection.PageCommandBar);
                         modulePanel.InvalidateArrange();
+                        // The panel's own event is used, as the tab may be moved to another ribbon.
+                        modulePanel.Loaded += _ModulePanel_Loaded;
                     }
                 }
+            }
+        }
 
-                //Show the panel again after a short delay.
-                var dt = new DispatcherTimer();
-                //delay
-                dt.Interval = new TimeSpan(100);
-                // The handler stops its own timer, so the panel is shown only once.
-                dt.Tick += (object o, EventArgs args) =>
-                {
-                    var timer = o as DispatcherTimer;
-                    if (timer != null)
-                    {
-                        timer.Stop();
-                    }
-                    if(modulePanel != null)
-                    {
-                        modulePanel.Visibility = System.Windows.Visibility.Visible;
-                    }
-                };
-                dt.Start();
+        /// <summary>
+        /// Runs when the hidden panel is loaded, and queues showing it after the render.
+        /// </summary>
+        private void _ModulePanel_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var modulePanel = (RibbonBarPanel)sender;
+            // Loaded can be raised again later, but the panel is shown only once.
+            modulePanel.Loaded -= _ModulePanel_Loaded;
+            // Loaded comes after layout but before the frame is drawn. ContextIdle ranks below
+            // Render and Loaded, so pending drawing work goes first.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => ShowModulePanel(modulePanel)));
+        }
+
+        /// <summary>
+        /// Shows the panel, or waits for the next load if it has left the screen meanwhile.
+        /// </summary>
+        private void ShowModulePanel(RibbonBarPanel modulePanel)
+        {
+            if (!modulePanel.IsLoaded)
+            {
+                modulePanel.Loaded += _ModulePanel_Loaded;
+                return;
             }
+            modulePanel.Visibility = System.Windows.Visibility.Visible;
         }
     }
 }
